When none of an audio cue's routes can be used, opening it fails with a message that only says to check the source and destination channels. The operator has to find out separately how many channels the file has and how many each output offers. The message should also give those counts, tied to the cue's routes, so the wrong route is quick to spot during a show.

The error raised in Open when ResolveRoutes returns an empty list carries only the cue number and a general hint. By then the code has already worked out everything the operator needs: sourceChannels is in hand, and inside the loop over routes each call to TryResolve has info.Channels beside it. When TryResolve returns false, nothing is recorded, so the facts are gone before the exception is built.

The remedy is to let ResolveRoutes note each rejected route as it goes. I give it an optional list that receives the route's position and the channel count of the output it points at, and Open passes one in. The alternative is to query the devices again once the result turns out empty, but that opens hardware a second time on a failure path and could report a different state from the one the decision was based on. Device IDs are also available in the loop, but they are probably unreadable to an operator, whereas a position in the cue's route list can be matched to what was set up. I count from 1 for that reason.

Take a mono file in cue 7 with two routes to a stereo output, both rejected. Today the message is "Cue 7 has no usable audio routes. Check the source and destination channels." With the change the same two sentences come first, followed by "Channels in the file: 1. Output channels on routes 1, 2: 2." With a single rejected route to an eight-channel output, the last sentence becomes "Output channels on route 1: 8." Routes whose outputs have equal channel counts share a sentence, so a cue with many routes does not produce one sentence per route.

The wording states counts and does not claim a cause. TryResolve also receives the gain, and its exact rejection rules still have to be checked, so saying which channel is out of range would be a guess. A cue with no routes never reaches this message, because that branch always adds a default route. When only some routes are rejected the cue still opens as before and the collected entries go unused; warning about that case is a separate question. The exception type stays InvalidOperationException, and the new parameter defaults to null, so a call to ResolveRoutes that omits it collects nothing. CueMediaSource calls Open with just the cue, and that call is unaffected. The summary on ResolveRoutes says rejected routes are silently dropped, which needs rewording.

A test should pin down the text for one rejected route, for several sharing a channel count, and for routes to outputs with different counts, where each count gets its own sentence in the order it first appears. It should also confirm that the original two sentences still lead the message. The description is built from plain numbers, so that part needs no audio hardware, though going through Open itself does.

@@ -73,10 +73,12 @@
 
         // An empty default device ID makes the no-routes case, and any route without its own
         // device, play on the system's default render endpoint.
-        var resolved = ResolveRoutes(cue.Routes, sourceChannels, EffectiveVolume(cue), string.Empty);
+        var rejected = new List<(int Number, int OutputChannels)>();
+        var resolved = ResolveRoutes(cue.Routes, sourceChannels, EffectiveVolume(cue), string.Empty, rejected);
         if (resolved.Count == 0)
         {
-            throw new InvalidOperationException($"Cue {cue.Number} has no usable audio routes. Check the source and destination channels.");
+            var details = DescribeRejected(sourceChannels, rejected);
+            throw new InvalidOperationException($"Cue {cue.Number} has no usable audio routes. Check the source and destination channels. {details}");
         }
 
         var outputs = new List<(WasapiOutputDevice Device, CueAudioProvider Provider)>();
@@ -225,15 +227,35 @@
         cue.Muted ? 0.0 : cue.Volume;
 
     /// <summary>
+    /// Channel counts behind a set of rejected routes, for an error message. Routes whose outputs
+    /// have the same channel count share one sentence.
+    /// </summary>
+    private static string DescribeRejected(
+        int sourceChannels,
+        List<(int Number, int OutputChannels)> rejected)
+    {
+        var sentences = new List<string> { $"Channels in the file: {sourceChannels}." };
+        foreach (var group in rejected.GroupBy(r => r.OutputChannels))
+        {
+            var numbers = string.Join(", ", group.Select(r => r.Number));
+            var label = group.Count() == 1 ? "route" : "routes";
+            sentences.Add($"Output channels on {label} {numbers}: {group.Key}.");
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// With no routes, one default route maps every source channel onto the default device;
-    /// otherwise each route is resolved and those TryResolve rejects are silently dropped, so the
-    /// list can come back empty and each caller decides what that means.
+    /// otherwise each route is resolved and those TryResolve rejects are left out, and noted in
+    /// rejected when the caller passes a list. The result can come back empty and each caller
+    /// decides what that means.
     /// </summary>
     private static List<ResolvedAudioRoute> ResolveRoutes(
         IReadOnlyList<AudioRoute> routes,
         int sourceChannels,
         double masterGain,
-        string defaultDeviceId)
+        string defaultDeviceId,
+        List<(int Number, int OutputChannels)>? rejected = null)
     {
         var resolved = new List<ResolvedAudioRoute>();
         // Per-call rather than process-wide, so devices renamed or replugged
@@ -247,13 +269,19 @@
             return resolved;
         }
 
-        foreach (var route in routes)
-        {
+        for (var i = 0; i < routes.Count; i++)
+        {
+            var route = routes[i];
             var info = Device(route.DeviceId);
 
             if (AudioRouting.TryResolve(route, sourceChannels, info.Channels, info.DeviceId, masterGain, out var result))
             {
                 resolved.Add(result);
+            }
+            else
+            {
+                // Numbered from 1, in the cue's own route order.
+                rejected?.Add((i + 1, info.Channels));
             }
         }
 
